The unpaid-charge list gives too little in the way of totals. The exported sheet stops at the last detail row, so anyone who needs the amount owed per charge item, or overall, has to add it up by hand. Late fees and the number of owing clients are not totalled anywhere. The row count also goes stale when merging is switched on or off, until the next query. The export should close with a subtotal per charge item and a grand total, the screen model should offer the late-fee and client totals, and the row count should always match the list shown.

The unpaid-charge model keeps two summary figures today, intTotalCount and decTotalUnChargeMoney. Both are set in Query and nowhere else in the code I am about to touch. The money figure is a sum over the rows the server returned, and the count is read from the merged list once Refresh has rebuilt it. There is no figure for late fees and none for how many clients the rows belong to.

The export has a bigger gap. After the last detail row goes into the table, the code creates the ExcelUtility and hands the table over, so the sheet ends with whatever charge happened to come last. The table's own title says the report is queried by charge item, yet nothing in it says how much is owed for any one item. Whoever receives the file has to build that sum by hand.

The stale count has a simple cause. The blnMergeItem setter calls Refresh, which rebuilds the merged list and notifies the view about it, but the count is only assigned in Query after its own call to Refresh. The comment on intTotalCount even records this as a known limit. A total that disagrees with the grid is worse than none, so if I am adding totals I want this one right too.

Take three rows. Client 1 owes 100 with a late fee of 5 and then another 100 with no late fee for the same charge item, and client 2 owes 30.50 with a late fee of 1.50 for a second item. Suppose merging folds client 1's rows into one. With merging on, Query gives a count of 2 and an unpaid total of 230.50. When merging is switched off, the merged list is rebuilt with 3 rows, but the count stays at 2 under the present code.

With the count assigned at the end of Refresh, the same switch gives 3 straight away, and switching back gives 2. Query still gets the right count because it calls Refresh itself, so its own assignment becomes redundant and can go. The notification for the list still comes before the one for the count, which is the order a bound view gets today.

The other figures do not depend on merging, so they belong in Query beside the existing sum. The comment on decTotalUnChargeMoney explains why: folding moves a row's money into the row that is kept. Late fees follow the same rule, and folding only joins rows of one client, so the number of distinct clients cannot change either. For the example, decTotalLateFee is 6.50 and intTotalClientCount is 2 under both settings.

I considered moving every sum into Refresh so that one place owns all totals. That would repeat work on each switch for figures that cannot move, and it would make the unpaid total depend on a method that has a different job. Keeping the money sum where it is also leaves the way Query treats the server's result exactly as it is now.

For the sheet, I append the summary to the same table instead of making a second one. The current code passes a single table to SetDataTable, and whether ExcelUtility copes with several is something I would have to check first. Extra rows need nothing new from it. They use the existing columns, so the amounts land under 欠费金额 and 违约金, where a reader looks for them.

The subtotal rows are labelled 小计 in the first column and the last row is labelled 合计. For the example, the first item gets 1户, 200 and 5, the second gets 1户, 30.5 and 1.5, and the grand total shows 全部, 2户, 230.5 and 6.5. Today the same export would simply end after the detail rows. I format the amounts with G29, which drops trailing zeros, so 230.50 appears as 230.5.

I group by intChargeSettingID and not by strSettingName. Two settings could carry the same name, and joining them would hide that they are separate charges. The name is taken from the first row of each group purely for display. GroupBy keeps groups in the order in which their first row occurs, so the subtotals follow the order of the sheet and no sorting rule has to be invented.

The client counts deserve a comment, because they do not add up. If client 2 also owed the first item, that subtotal would say 2户 and the second 1户, while the grand total would still say 2户. That is correct, since a client who owes two items is one client, but someone checking the column could take it for a mistake. A small shared helper counts distinct intClientID values, so both levels follow one definition.

An empty row goes between the details and the summary. Excel normally treats a blank row as the end of a data region, so sorting or filtering the details is less likely to pull the totals in. If the list is empty, the summary is just a 合计 row with zeros, which is true. The screen tests the queried list for null or zero rows around its export, so that case probably never arises in normal use.

Compatibility looks fine. Query keeps its signature and its message, ExportExcel is still called without arguments, and the two existing totals keep their names and meaning. The visible differences are the additional rows at the foot of the sheet and a count that moves with the merge setting. If somebody feeds the exported sheet into another tool, that tool will now meet the summary rows, which is worth saying when this goes out. The two new properties still need bindings before they appear on the screen.

A test should pin the count first: query with merging on, switch it off and on again, and compare intTotalCount with the length of listMergedViewChargeItem each time. It should also check that the late-fee and client totals are identical under both settings. For the summary, the useful case is one client owing two items beside another owing one, with the subtotal amounts adding up to the grand total and the client counts not doing so. The row building takes a plain DataTable, so most of it can be examined without Excel, although the private methods would need some way in.

@@ -3,7 +3,8 @@
  * and raising OnPropertyChanged so bound views update. The unpaid-charge model keeps the raw
  * result of Query in one list. Refresh then derives a second list that can fold consecutive daily
  * rows of a client into one span, and the row count, grid and Excel export all read that derived
- * list. The charge-rate model fetches summary rows in Refresh, and ExportExcel writes them into a
+ * list. Its export ends with a subtotal for each charge item and a grand total.
+ * The charge-rate model fetches summary rows in Refresh, and ExportExcel writes them into a
  * worksheet under a hand-built grouped header. The autopay model loads account-use history for a
  * set of batch IDs as soon as it is constructed and sums up the balances.
  */
@@ -83,8 +84,8 @@
         public List<EntityTextValueConfig> listBuildingStatus { get; set; }
 
         /// <summary>
-        /// Counts the rows of the merged list, so after blnMergeItem changes it is only updated by
-        /// the next Query.
+        /// Counts the rows of the merged list. Refresh sets it, so it follows a change of
+        /// blnMergeItem as well as a new Query.
         /// </summary>
         public int intTotalCount { get; set; }
         /// <summary>
@@ -92,6 +93,16 @@
         /// keeps, so the figure is the same either way.
         /// </summary>
         public decimal decTotalUnChargeMoney { get; set; }
+        /// <summary>
+        /// Summed from the unmerged rows like decTotalUnChargeMoney; merging adds up the late fees
+        /// in the same way.
+        /// </summary>
+        public decimal decTotalLateFee { get; set; }
+        /// <summary>
+        /// Counts each client once, however many rows the client has. Only rows of one client are
+        /// ever merged, so this does not depend on blnMergeItem either.
+        /// </summary>
+        public int intTotalClientCount { get; set; }
 
         private bool _blnMergeItem;
         public bool blnMergeItem
@@ -103,7 +114,8 @@
             set
             {
                 _blnMergeItem = value;
-                // Setting the flag rebuilds the merged list at once from the last Query's rows.
+                // Setting the flag rebuilds the merged list at once from the last Query's rows,
+                // and the row count with it.
                 this.Refresh();
             }
         }
@@ -124,12 +136,14 @@
             this.decTotalUnChargeMoney = this.listViewChargeItem.Sum(c => c.decMoney);
             OnPropertyChanged("decTotalUnChargeMoney");
 
-            // Refresh has to run before the count below, because intTotalCount is read from the
-            // list Refresh rebuilds.
+            this.decTotalLateFee = this.listViewChargeItem.Sum(c => c.decLateFee);
+            OnPropertyChanged("decTotalLateFee");
+
+            this.intTotalClientCount = CountClients(this.listViewChargeItem);
+            OnPropertyChanged("intTotalClientCount");
+
+            // Refresh rebuilds the merged list and sets intTotalCount from it.
             this.Refresh();
-
-            this.intTotalCount = this.listMergedViewChargeItem.Count;
-            OnPropertyChanged("intTotalCount");
 
             return strMessage;
         }
@@ -223,11 +237,16 @@
             }
 
             OnPropertyChanged("listMergedViewChargeItem");
+
+            // The count belongs to the list just built, so it is set here and not in Query.
+            this.intTotalCount = this.listMergedViewChargeItem.Count;
+            OnPropertyChanged("intTotalCount");
         }
 
         /// <summary>
         /// Exports the merged rows, so the sheet follows the current blnMergeItem setting. Query
-        /// must run first, or there is no list for the loop to read.
+        /// must run first, or there is no list for the loop to read. Below the detail rows the
+        /// sheet has a subtotal for each charge item and a grand total.
         /// </summary>
         public void ExportExcel()
         {
@@ -302,8 +321,55 @@
                 row["备注"] = item.strMemo;
                 dt.Rows.Add(row);
             }
+            this.AddSummaryRows(dt);
             ExcelUtility target = new ExcelUtility(null, null, true);
             target.SetDataTable(dt, null);
+        }
+
+        /// <summary>
+        /// Appends one subtotal row per charge item, in the order the items first occur in the
+        /// merged list, and then the grand total.
+        /// </summary>
+        private void AddSummaryRows(System.Data.DataTable dt)
+        {
+            // An empty row sets the summary apart from the detail rows.
+            dt.Rows.Add(dt.NewRow());
+            // Grouping uses the ID, so two charge items that share a name stay separate.
+            foreach (var settingRows in this.listMergedViewChargeItem.GroupBy(c => c.intChargeSettingID))
+            {
+                AddSummaryRow(dt, "小计", settingRows.First().strSettingName,
+                              CountClients(settingRows),
+                              settingRows.Sum(c => c.decMoney),
+                              settingRows.Sum(c => c.decLateFee));
+            }
+            // The client counts of the subtotals need not add up to this one, because a client
+            // who owes several charge items is counted in each of them.
+            AddSummaryRow(dt, "合计", "全部", this.intTotalClientCount,
+                          this.decTotalUnChargeMoney, this.decTotalLateFee);
+        }
+
+        /// <summary>
+        /// Writes one summary row into the columns of the detail rows; columns that have no
+        /// meaningful total stay empty.
+        /// </summary>
+        private static void AddSummaryRow(System.Data.DataTable dt, string strLabel, string strSettingName,
+                                          int intClientCount, decimal decMoney, decimal decLateFee)
+        {
+            DataRow row = dt.NewRow();
+            row["客户编号"] = strLabel;
+            row["姓名"] = intClientCount + "户";
+            row["费项名称"] = strSettingName;
+            row["欠费金额"] = decMoney.ToString("G29");
+            row["违约金"] = decLateFee.ToString("G29");
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the number of different clients among the given rows.
+        /// </summary>
+        private static int CountClients(IEnumerable<ViewChargeItem> items)
+        {
+            return items.Select(c => c.intClientID).Distinct().Count();
         }
     }
 
